Clicking the icon of a sets list item that has not yet been given its set throws a null reference exception, because there is no view model to receive the click. Such early clicks should do nothing. Once a set is bound, each click should reach it exactly once, including after rebinding.

The constructor subscribes OnSetIconClicked to SetIcon.Clicked as its last step, but the view model that the handler dereferences is only stored in SetData. Between those two moments the icon is already live while SetViewModel is still null, so a click there runs SetViewModel.Clicked() on nothing and throws. Whether a user hits that window depends on when the list binds its items, which I still have to check, but nothing in the class itself closes it.

The subscription is simply made too early, so I move it to the point where a receiver exists. Testing for a missing model inside the handler would also stop the exception, but it would keep a live subscription with nothing behind it. SetData can run again for the same item, as its comment about the most recently bound model implies, so subscribing there unconditionally would stack handlers. A private flag keeps it to a single subscription. I place it straight after the model is stored and before the image, count and indication updates, so if one of those throws, the icon still forwards to the stored model as it does today.

Take a new item clicked before any SetData: at present that throws a NullReferenceException, and with the change the handler is not attached, so nothing happens. Take an item bound to set A, then to set B, then clicked: now B.Clicked() runs once, and it still runs once afterwards because the second SetData finds the flag set. Without the flag it would run twice.

One side effect is ordering: a handler that other code attaches to the same icon between construction and the first binding would now run before this one instead of after it. That probably matters to nobody, but it is worth a search. A test should pin down the silent click before binding, one call after the first binding, and one call to the newest model only after a second binding.

@@ -25,6 +25,8 @@
         private readonly WebImageLoader _webImageLoader;
         private readonly SlotoCardsUrlResolver _slotoCardsUrlResolver;
         private readonly WebImageCachedNode _webImageControl;
+        // True once the icon click is hooked, which the first SetData does.
+        private bool _iconClickHooked;
 
         /// <summary>
         /// SetContainer and SetIcon are read in this body, before any derived constructor body
@@ -40,7 +42,8 @@
             // true in CreateImageNode.
             _webImageControl = CreateImageNode(node.Game, false);
             SetContainer.AddChild(_webImageControl);
-            SetIcon.Clicked += OnSetIconClicked;
+            // The icon click is not hooked here: until SetData there is no view model to
+            // forward it to.
         }
           
 		public virtual void SetData(SetViewModel model, int tag) 
@@ -48,6 +51,13 @@
 			// Stored before the updates so that OnSetIconClicked forwards clicks to the most
 			// recently bound model.
 			SetViewModel = model;
+			if (!_iconClickHooked)
+			{
+				// Hooked only once, so that a rebound item still forwards each click a single time.
+				SetIcon.Clicked += OnSetIconClicked;
+				_iconClickHooked = true;
+			}
+
 			UpdateImage(model);
 			UpdateCardNumbers(model);
 			UpdateIndication(model);
@@ -73,6 +83,9 @@
         /// </summary>
         protected abstract void UpdateIndication(SetViewModel model);
 
+        /// <summary>
+        /// Hooked to the icon by the first SetData, after the view model is stored.
+        /// </summary>
         protected void OnSetIconClicked()
         {
             SetViewModel.Clicked();
